When a save of the customer display settings fails while the XML is being written, for example because a value cannot be serialized or the disk fills up, a truncated .tmp file stays in the data directory. It stays there until a later save succeeds. Save should clean up after a failed write, report the same error as today, and keep the existing settings file untouched.

Today Save creates the .tmp file with File.Create, lets the XmlSerializer write straight into it, and only then swaps it in with File.Replace or File.Move. If Serialize throws partway, the using block closes the stream and the exception leaves the method. The existing settings file is untouched, which is right. The .tmp file, however, keeps whatever had been written so far. The comment above the swap even says so: the file stays until the next save recreates it. If the bad value is still in the preferences, every later save fails the same way, and that "next save" never comes.

This is easy to trigger. Say the template is set to "{amount}\u0001" from a pasted string. XmlSerializer rejects the control character and throws an InvalidOperationException. By then the declaration, the root element and several leading elements have already been flushed into customer-display.xml.tmp. Under the present lines that truncated document sits beside the real file indefinitely. With the new lines the same call throws the same exception unchanged, because it is rethrown with a bare throw. The .tmp is deleted first, and the directory holds only the previous, intact settings. A successful save behaves exactly as before.

I limit the cleanup to the create-and-serialize step on purpose. Wrapping the whole method, swap included, looks tidier but is wrong. If File.Replace fails late, the destination may already be gone while the .tmp still exists under its own name. At that point the .tmp is complete and may be the only surviving copy of the settings, so deleting it would turn a failed save into lost settings. The swap therefore stays outside the try, and its comment now says why the .tmp is kept when the swap fails.

The deletion itself is best effort. It lives in a small private helper that calls File.Delete, which does not complain about a missing file, and it swallows its own errors. That way a locked or read-only .tmp never replaces the serialization error the caller actually needs to see. This also covers File.Create failing before anything is written: the delete either does nothing or quietly fails, and the original exception still propagates. The callers that save from the customer display window, the management view and the UI parity preview get the same exceptions as before, so nothing outside this class changes. The header comment describing Save is updated to mention the cleanup.

A test should save preferences containing an unserializable character in AmountDisplayTemplate into an empty directory. It should assert that an InvalidOperationException surfaces and that neither the target nor the .tmp exists afterwards. A second test should save valid settings first, then fail a save, and check that Load still returns the first values and that no .tmp remains.

@@ -1,8 +1,8 @@
 /*
  * Persists customer display and amount display settings as XML at a fixed path. Load never throws:
  * a missing, unreadable or malformed file yields fresh defaults. Save writes a .tmp file beside
- * the target and then swaps it in, and ToAmountDisplaySettings turns the stored values into
- * runtime settings, repairing invalid ones.
+ * the target and then swaps it in, removing a half-written .tmp if serialization fails, and
+ * ToAmountDisplaySettings turns the stored values into runtime settings, repairing invalid ones.
  */
 using System;
 using System.IO;
@@ -77,13 +77,35 @@
 
         var temp = _path + ".tmp";
         var serializer = new XmlSerializer(typeof(CustomerDisplayPreferences));
-        using (var stream = File.Create(temp))
-            serializer.Serialize(stream, preferences);
+        try
+        {
+            using (var stream = File.Create(temp))
+                serializer.Serialize(stream, preferences);
+        }
+        catch
+        {
+            // A failed serialization leaves a truncated .tmp; drop it so no partial document
+            // lingers beside the settings. The existing file is left as it was.
+            TryDeleteTemp(temp);
+            throw;
+        }
 
-        // File.Replace needs an existing destination, hence the Move branch for the first save; if
-        // serialization throws, the existing file is left as it was and the .tmp file stays until
-        // the next save recreates it.
+        // File.Replace needs an existing destination, hence the Move branch for the first save. The
+        // .tmp is not removed if the swap fails: by then it is complete and may be the only copy.
         if (File.Exists(_path)) File.Replace(temp, _path, null);
         else File.Move(temp, _path);
     }
+
+    private static void TryDeleteTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch
+        {
+            // Best effort: the serialization error is the one worth reporting, and the next save
+            // recreates the .tmp anyway.
+        }
+    }
 }
